The local test server can make a path fail only permanently: a request to /fail gets a 500 every time, and no path can stay silent at all. So the retry tests can show a client giving up, but never one whose first try goes wrong and whose later try is answered, which is the case retries exist for. Tests should be able to have a chosen path answer with an error, or not at all, for its first few requests and normally afterwards. Recovery should then be checked for file downloads and for timed-out client requests. Existing paths must answer as they do now.

The server picks its status code from the path alone: /fail gets 500 and everything else gets 200. Nothing in that choice depends on how often a path has been asked for. A test can therefore set up permanent failure or permanent success, but not a failure that goes away.

That matters because the code under test retries. The download test ends by counting two requests to /fail and looking for the log line about the second failed attempt. The timeout test ends by checking for a TimeOut state at about one second of game time. Both pin down how a client gives up. A client that retried correctly but threw away the good second answer, or reported failure as well as success, would pass both.

Take a download of /flaky. Under the present lines it is just another echoed path, so its first request gets 200 with the body "GET /flaky " and no retry happens. A download of /fail gets 500 on both tries. What I need lies between the two: 500 on the first request, then 200 with "GET /flaky " on the second.

One option is to hard-code another special path beside /fail, say one that fails on its first request. It would be short, but the number of failures would be fixed in the server, and I want one failure in one test and two in another. A silent variant would need a path of its own again. Letting the test state the path, the kind of trouble and the number of times covers all of these with one method, Disturb, and leaves the table of fixed paths alone.

I considered a full script per path, a list of troubles played in order. None of the cases I want to check mixes errors and silence on one path, so a kind and a count are enough. If a mixed case turns up, the stored value can grow into a queue without the callers of Disturb having to change much.

The two kinds of trouble are Error and Silence. Error changes only the status code, and the usual body is still written, which is how /fail already behaves. Silence means the request is read and recorded but its context is never answered or closed. The serving loop simply goes on to the next request, so a silent path does not block the others. I keep the unanswered contexts in a list so that they stay referenced and open for as long as the server lives.

Locking needs some care. The received list is written on the server's task and read on the test thread, and it already has a lock. I take the planned trouble under that same lock, right after the request is recorded. Any request that Received counts has then also used up its trouble, and a test that calls Disturb later cannot slip in between the two. A second lock would add nothing but an ordering to get wrong.

Disturbed requests have to be recorded like any others, otherwise the tests could not count tries. With one Error planned for /flaky, the first request leaves the count at 1 and the remaining troubles at 0. The second finds none left, gets the normal answer and brings the count to 2. A path nobody disturbs has no entry at all and gets Trouble.None, so its status is decided exactly as before.

I leave the shape of the recorded tuple alone, and Received as well. Another test class derives from this server and counts requests to /png, /check and /up. Those counts and answers must not move, and they do not, because nothing there plans any trouble. The new members only add to what a derived class can use.

The first download test disturbs /flaky once and downloads /steady alongside it. It expects both to succeed with their own echo text, two requests to /flaky and one to /steady. That checks the recovery and also that trouble on one path does not leak into another. If the downloader called back for the failed first try too, a false result would turn up in the list and one of the expected entries would most likely be missing.

The second download test plans two errors for /late, which uses up both tries of one download. The first result must be false with "500 Internal Server Error" after two requests. Downloading the same address again must then give true with "GET /late " on the third request. It shows that a reported failure does not stick to the address.

For HttpClient I use a theory with one and two silent requests and set tryCount to that same number, so the answer always comes on the very last try allowed. That is the boundary where an off-by-one in the retry count would show. With one silence I expect two requests and with two I expect three, each time with a single Success answer whose text is "GET /slow ". It rests on tryCount counting the extra tries after the first, which fits a timeout reported at about 1 s.

Timing is the fragile part. Timeouts run on game time while the answer arrives in real time, so a short timeout could expire before even a local answer is back. I set the timeout to 2 s and step 0.1 s per frame with a 20 ms sleep, which gives each try at least 400 ms of real time. The answer should then arrive between silences times 2 s and one more timeout after that, so for one silence between about 2 s and 4 s, with a small allowance for the frame size. The lower bound matters most, since it shows that the retry really waited for the timeout.

The loop in that test does not stop at the first answer. It runs for two timeouts beyond the silent tries, so a timer left running after success would have time to report a TimeOut or send another request, and the checks for a single answer and an exact request count would catch it. That costs a little over a second of real time per case, which seems fair for a check that the callback comes once. I do not test how HttpClient treats a 500, because whether it retries on one still has to be checked.

@@ -20,7 +20,8 @@
 using Xunit;
 
 // A local server: /fail answers 500, /png a 3x2 picture, /default a 5x4 one, /check {"code":1} when
-// the query holds "/ok" (else 2); anything else echoes method, path, query and body.
+// the query holds "/ok" (else 2); anything else echoes method, path, query and body. Disturb makes
+// the next requests for a path fail or go unanswered first, for tests of retries that recover.
 public abstract class HttpServerTest : BundleTest
 {
     protected readonly string baseUrl;
@@ -28,6 +29,20 @@
     readonly HttpListener server = new HttpListener();
     readonly byte[] png = new Texture2D(3, 2).EncodeToPNG();
     readonly byte[] defaultPng = new Texture2D(5, 4).EncodeToPNG();
+    // What is still planned for each disturbed path; guarded by the lock on received.
+    readonly Dictionary<string, (Trouble trouble, int left)> troubles = new Dictionary<string, (Trouble, int)>();
+    // Requests left without an answer, referenced here so that they stay open as long as the
+    // server does. Only Serve touches the list.
+    readonly List<HttpListenerContext> unanswered = new List<HttpListenerContext>();
+
+    protected enum Trouble
+    {
+        None,
+        // The usual body with status 500.
+        Error,
+        // The request is recorded but never answered.
+        Silence
+    }
 
     protected HttpServerTest()
     {
@@ -59,11 +74,20 @@
             }
             string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
             string path = ctx.Request.Url.AbsolutePath, query = ctx.Request.Url.Query;
+            Trouble trouble;
             lock (received)
             {
                 // Locked because Received and the JSON test read the list on the test thread while
                 // requests arrive here.
                 received.Add((path, ctx.Request.ContentType, body));
+                // Taken under the same lock, so a request that Received counts has also used up
+                // its trouble.
+                trouble = TakeTrouble(path);
+            }
+            if (trouble == Trouble.Silence)
+            {
+                unanswered.Add(ctx);
+                continue;
             }
             // The echo puts a space before the body even when the body is empty, so expected GET
             // answers end in a space. /check decodes the query first, so an encoded %2Fok counts
@@ -71,11 +95,33 @@
             byte[] answer = path.StartsWith("/png") ? png : path == "/default" ? defaultPng
                 : Encoding.UTF8.GetBytes(path == "/check" ? "{\"code\":" + (WebUtility.UrlDecode(query).Contains("/ok") ? 1 : 2) + "}"
                     : ctx.Request.HttpMethod + " " + path + query + " " + body);
-            // /fail still carries the echo body; only the status code marks it as an error.
-            ctx.Response.StatusCode = path == "/fail" ? 500 : 200;
+            // /fail and a planned Error still carry the usual body; only the status code marks
+            // them as errors.
+            ctx.Response.StatusCode = path == "/fail" || trouble == Trouble.Error ? 500 : 200;
             ctx.Response.OutputStream.Write(answer, 0, answer.Length);
             ctx.Response.Close();
         }
+    }
+
+    // Gives the next requests for the path this trouble, as many times as told; the requests after
+    // those get the path's usual answer. A second call for a path replaces what was left.
+    protected void Disturb(string path, Trouble trouble, int times = 1)
+    {
+        lock (received)
+        {
+            troubles[path] = (trouble, times);
+        }
+    }
+
+    // Uses up one planned trouble of the path, if any is left. Called with received locked.
+    Trouble TakeTrouble(string path)
+    {
+        if (troubles.TryGetValue(path, out var planned) && planned.left > 0)
+        {
+            troubles[path] = (planned.trouble, planned.left - 1);
+            return planned.trouble;
+        }
+        return Trouble.None;
     }
 
     protected int Received(string path)
@@ -228,6 +274,45 @@
         Assert.InRange(reportedAt, 0.95f, 1.15f);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RequestAnsweredOnItsLastTryReportsOneSuccess(int silences)
+    {
+        // Long enough in game time that the local answer to the last try arrives well before the
+        // next timeout.
+        const float timeOut = 2f;
+        Disturb("/slow", Trouble.Silence, silences);
+        var client = new GameObject("HttpClient").AddComponent<HttpClient>();
+        client.Reset();
+        client.timeOut = timeOut;
+        // As many retries as silent requests, so only the last try allowed gets an answer.
+        client.tryCount = silences;
+        var answers = new List<HttpClient.HttpResponseData>();
+        float askedAt = Time.time, answeredAt = 0f;
+        client.Request(baseUrl + "slow", r =>
+        {
+            answers.Add(r);
+            answeredAt = Time.time;
+        });
+
+        // Runs on past the answer for longer than a timeout, so a late second report or a needless
+        // further request would show below.
+        for (float t = 0f; t < (silences + 2) * timeOut; t += 0.1f)
+        {
+            PlayerLoop.Step(0.1f);
+            Thread.Sleep(20);
+        }
+
+        Assert.Single(answers);
+        Assert.Equal(HttpClient.HttpState.Success, answers[0].state);
+        Assert.Equal("GET /slow ", answers[0].text);
+        Assert.Equal(silences + 1, Received("/slow"));
+        // Each silent try lasts one whole timeout, and the answer comes within the one after
+        // them; the margins allow for the 0.1 s frame size.
+        Assert.InRange(answeredAt - askedAt, silences * timeOut - 0.05f, (silences + 1) * timeOut + 0.15f);
+    }
+
     [Fact]
     public void DownloadFileSucceedsOrTriesTwiceThenReportsFailure()
     {
@@ -242,6 +327,43 @@
         Assert.Equal(2, Received("/fail"));
         // /fail was requested twice, and the log marks the second failed attempt.
         Assert.True(Logged("[2]: download failed"));
+    }
+
+    [Fact]
+    public void DownloadFileSucceedsWhenOnlyTheFirstTryFails()
+    {
+        Disturb("/flaky", Trouble.Error);
+        var results = new List<(bool ok, string text)>();
+        CoroutineManager.Instance.StartCoroutine(HttpDownloader.DownloadFile(baseUrl + "flaky", false, (ok, www) => results.Add((ok, www.text))));
+        CoroutineManager.Instance.StartCoroutine(HttpDownloader.DownloadFile(baseUrl + "steady", false, (ok, www) => results.Add((ok, www.text))));
+
+        Until(() => results.Count == 2);
+
+        Assert.Contains((true, "GET /flaky "), results);
+        Assert.Contains((true, "GET /steady "), results);
+        // Only the disturbed path needed its second try.
+        Assert.Equal(2, Received("/flaky"));
+        Assert.Equal(1, Received("/steady"));
+    }
+
+    [Fact]
+    public void DownloadFileCanSucceedAfterAnEarlierDownloadFailed()
+    {
+        // Two errors use up both tries of the first download.
+        Disturb("/late", Trouble.Error, 2);
+        var results = new List<(bool ok, string text)>();
+        Action download = () => CoroutineManager.Instance.StartCoroutine(
+            HttpDownloader.DownloadFile(baseUrl + "late", false, (ok, www) => results.Add((ok, ok ? www.text : www.error))));
+
+        download();
+        Until(() => results.Count == 1);
+        Assert.Equal((false, "500 Internal Server Error"), results[0]);
+        Assert.Equal(2, Received("/late"));
+
+        download();
+        Until(() => results.Count == 2);
+        Assert.Equal((true, "GET /late "), results[1]);
+        Assert.Equal(3, Received("/late"));
     }
 
     [Fact]
